A flash sale row has three fixed places, and a row that gets only one or two entries fills them from the first place on. The rest stays hidden, so a short last row sits lopsided with a hole at its end. Please let a row prefab opt in to having its visible entries centred across the full width of the row. It should be off by default, so existing rows look exactly as they do now. A row object that is bound again with a different number of entries must always end up placed correctly for the new number.

When a row is valid, Refresh activates it, hides every child, and binds child i only if there is an entry i. Nothing there touches positions, so each child stays where the prefab put it. The class comment says the row spreads its entries over exactly three children, so any list whose length is not a multiple of three probably ends in a short row, and all of the empty space falls after its last entry.

With numbers: suppose the three children sit at local x of -200, 0 and 200. Two entries today appear at -200 and 0, and the place at 200 is blank. One entry appears at -200 with two blanks after it. With centring on, two entries should land at -100 and 100, and a single entry at 0. Three entries should not move at all.

The shift follows from the layout itself. The full row is centred between the first and last child, and the used part between the first child and the last used one. The difference between those two centres is half the distance from the last used child to the last child. For two entries that is (200 - 0) / 2 = 100, and for one it is (200 - (-200)) / 2 = 200. I need no cell width setting, and because I work on whole vectors the same formula holds if a prefab lays its children out vertically.

The main trap is rebinding. If I read the current positions on each bind and add the shift to them, a row bound with two entries twice would drift from -100 to 0 and further each time. So I record the positions once, before the first move, and always compute from that record. A row that goes from one entry to three then gets a zero shift and returns to -200, 0 and 200. I take the record lazily during binding and not in Awake, since that does not depend on whether Awake has already run when the first bind arrives.

I make this a public bool next to the items list, because that is where the row's prefab configuration already lives, and the choice belongs to the prefab's look. It defaults to false, so prefabs saved without it keep their layout. ActivityFlashSalePage and OpenServiceTaskPanel both cast their elements to this class, and centring unconditionally would change the look for every user of the row at once. While the option has never been on, the arranging step returns before it reads or writes any position. If code turns it off after a row has been shifted, the next bind puts the children back at their recorded places.

An alternative is to let an NGUI grid component do the layout. That would require reworking the prefabs and would hand over positions that are currently authored by hand, which is a lot for one cosmetic option. Another is to bind a single entry to the middle child, but that does nothing for two entries and would break the simple match between entry index and child index that the loop relies on. Shifting the children leaves that loop as it is.

The boundaries need some care. An empty list gives no last used child, so I apply a shift only when the count is above zero and below the number of children; otherwise the shift is zero. That also covers a list longer than the row, whose surplus entries the loop already ignores. I arrange before the children are bound, so anything a child does during its own binding already sees its final place. If the children carry NGUI anchors, those would probably override the local position, so that has to be checked on a prefab before the option is switched on there.

A test should use a row with children at -200, 0 and 200 and bind lists of one, two and three entries in varying order, checking the x values above after each bind. It should repeat the two-entry bind to prove there is no drift, and confirm that with the option off all positions stay untouched. One more case should switch the option off after a short bind and expect the recorded positions back on the next one. The class comment gains a sentence on the option, since it describes how entries are spread.

@@ -2,7 +2,8 @@
  * A row slot that spreads a list of FlashSaleAdapter entries over exactly three SlotFlashSaleItem
  * children. SetupPrefabGameObject gives each child its award grid, copied from a template at scale
  * 1.4 and made draggable. The children need this before they are bound. Setting BtnClick passes
- * the same handler to every child.
+ * the same handler to every child. A row with fewer than three entries fills the children from the
+ * first one on, or is centred over the full row when center_partial_row is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class SlotFlashSaleRoot : SlotTypeBase
     {
         public List<SlotFlashSaleItem> items;
+        // When set, the used children of a partly filled row are centred over the full row.
+        // When not set, every child keeps its prefab position.
+        public bool center_partial_row = false;
+        // Prefab positions of the children, recorded before the first time they are moved.
+        private List<Vector3> item_home_positions;
         public UIEventListener.VoidDelegate BtnClick { set { foreach (SlotFlashSaleItem item in items) { item.BtnClick = value; } } }
         public List<FlashSaleAdapter> GroupItems { get { return GridData as List<FlashSaleAdapter>; } }
 
@@ -68,6 +74,7 @@
             if(Valid)
             {
                 gameObject.SetActive(true);
+                ArrangeItems(flash_sale_items.Count);
                 // Every child is hidden first, and only those with a matching entry are bound.
                 // With two entries, the third child stays hidden.
                 for (int i = 0; i < items.Count; ++i)
@@ -80,5 +87,33 @@
                 }
             }
         }
+
+        // Shifts the children by half of the space that the unused ones leave at the end of the row.
+        // The shift always starts from the recorded positions, so binding a row again never adds up.
+        private void ArrangeItems(int entry_count)
+        {
+            if (item_home_positions == null)
+            {
+                if (!center_partial_row)
+                {
+                    return;
+                }
+                item_home_positions = new List<Vector3>();
+                foreach (SlotFlashSaleItem item in items)
+                {
+                    item_home_positions.Add(item.transform.localPosition);
+                }
+            }
+
+            Vector3 offset = Vector3.zero;
+            if (center_partial_row && entry_count > 0 && entry_count < items.Count)
+            {
+                offset = (item_home_positions[items.Count - 1] - item_home_positions[entry_count - 1]) * 0.5f;
+            }
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].transform.localPosition = item_home_positions[i] + offset;
+            }
+        }
     }
 }
